When the server connection drops, EntityFramework announces the disconnect but keeps every entity the server had created. If the server sends those entities again after a reconnect, each create counts as a duplicate and its fresh data is ignored, so the client carries on with stale state.

Please add an opt-in setting, RemoveEntitiesOnDisconnect, off by default. When on, a disconnect notice should remove the entities that came from server create messages, raising OnEntityDestroy for each, after the disconnect handlers have run. Entities added locally must stay. With the setting off, entities must be kept as they are today.

The disconnect handler today does one thing: if OnSystemDisconnectEvent has subscribers, it calls them. Nothing in it touches the entity set, so every entity that existed before the connection dropped is still there when the handler returns. That is harmless if the session simply ends, but it is awkward when the client connects again and the server describes its world from the start.

The awkwardness comes from how a create message is treated. The handler decodes the ID, the class ID and a logic byte, then builds an entity only if HasEntity says the ID is free. For an ID that is already known, the existing entity keeps its state and the property data is left unread. Within one session that is a sensible rule, but across two sessions it means the leftover wins over the newer description. Whether a given server resends creates after a reconnect is its own business, though it probably does, since it cannot assume what a client kept.

Take a session where the server creates entity 7 and then entity 9, after which the connection drops. Under the present lines the disconnect event fires and both stay. If a create for 7 then arrives with new property values, HasEntity returns true and those values are never applied. With the option on, the disconnect event fires, 9 is removed, then 7 is removed, and the later create for 7 finds a free ID and goes through the normal path. With the option off, the sequence ends just as it does today.

One alternative is to let a duplicate create overwrite the existing entity. I decide against it because it only repairs entities the server mentions again. Anything destroyed on the server while the client was away would never be mentioned, and it would linger. It would also change what a duplicate means inside a healthy session, which is a separate question. Removing at the disconnect covers both the stale and the vanished entities.

Which entities to remove needs care. The framework is itself a container, and a program can probably add its own entities to it without any server message. Those have no create coming to restore them, so sweeping the whole container would lose them for good. I therefore keep a list of the entities built by the create handler and clean up only from that. The list is maintained whether or not the option is set, so switching it on in the middle of a session still covers entities created earlier.

The moment of recording matters. AddEntity raises OnEntityCreate, and a subscriber could remove the new entity right there. If I recorded the entity after AddEntity returned, it would enter the list after it had already left the container. Recording it just before the call avoids that, and the removal hook takes it out again. The hook is the right place for forgetting, because it serves every removal that reaches it and not only the ones this feature starts. I drop the entry before OnEntityDestroy runs, so the list is already correct if a destroy handler causes further removals.

For ordering, I raise OnSystemDisconnectEvent first and remove afterwards. Disconnect handlers can then still read the entities, perhaps to save a score or show a last state, and a destroy handler that follows can already know why it is being called. Removal runs from the newest entity to the oldest, because a later entity is more likely to refer to an earlier one than the other way round. The cost is a linear search for each removal, which I accept for a rare operation on what are probably modest sets.

The cleanup itself must survive its own callbacks. Since the hook changes the list while I am walking it, I iterate over a copy and check that each entity is still in the live list before removing it. If the destroy handler for 9 also removes 7, the loop skips 7 and it gets only one destroy notice. Should RemoveEntity fail to find a tracked entity, I log an error in the style used here and forget the entry, so it cannot be retried at every later disconnect.

The option has to default to false. MatchComponent subscribes to OnEntityCreate and OnEntityDestroy, and a new burst of destroy notices at a disconnect could surprise code of that kind. A plain bool property matches how NetAdaptor is exposed. No message layout changes, as the disconnect handler still reads nothing more from the decoder. Its comment says it only raises the event, so that wording has to be corrected.

A test should pin down both settings. With the option off, a disconnect leaves 7 and 9 in place and raises no destroy. With it on, the disconnect event comes first, then destroys for 9 and 7, while a locally added entity remains. It should also cover a fresh create for 7 afterwards, a destroy handler that removes another tracked entity, and a second disconnect with nothing left to remove.

@@ -32,6 +32,9 @@
 
         /// <summary>数据编码器</summary>
         private MemoryStreamEncoder m_Encoder = new MemoryStreamEncoder();
+
+        /// <summary>由服务器创建的实体（按创建顺序）</summary>
+        private System.Collections.Generic.List<Entity> m_ServerEntities = new System.Collections.Generic.List<Entity>();
         
         public delegate void OnEntityHandler(Entity Ent);
         /// <summary>实体创建事件</summary>
@@ -57,6 +60,14 @@
         ///<summary>网络适配器</summary>
         public EntityNetworkAdaptor NetAdaptor { get; set; }
 
+        /// <summary>断线时是否移除由服务器创建的实体（默认不移除）</summary>
+        /// <remarks>
+        /// When true, a disconnect notice removes every entity that came from a create message,
+        /// after OnSystemDisconnectEvent has run. Each removal raises OnEntityDestroy. Entities
+        /// added locally are kept. When false, a disconnect leaves all entities in place.
+        /// </remarks>
+        public bool RemoveEntitiesOnDisconnect { get; set; }
+
         public EntityFramework() { }
 
         /// <summary>Entity加入回调函数方法</summary>
@@ -71,6 +82,9 @@
         }
         /// <summary>Entity移除时的回调函数方法</summary>
         protected override void _OnEntityRemoved(Entity Instance) {
+            // Forgotten before OnEntityDestroy runs, so the list is already correct if a handler
+            // removes further entities. Locally added entities are not in it.
+            m_ServerEntities.Remove(Instance);
             // 实体移除事件
             if (OnEntityDestroy != null) {
                 OnEntityDestroy(Instance);
@@ -200,7 +214,8 @@
             ushort classId = Decoder.DecodeUShort();
             byte logicStragery = Decoder.DecodeByte();
             // A duplicate ID is logged and its property data left unread; the existing entity
-            // keeps its state.
+            // keeps its state. Entities left over from an earlier connection count as duplicates
+            // too, unless RemoveEntitiesOnDisconnect cleared them at the disconnect.
             if (!HasEntity(id)) {
                 Entity ent = Peldevio.ClassLibrary<Entity>.Create(classId);
                 ent.ID = id;
@@ -212,6 +227,9 @@
                 ent._ClearWrittenBitArray();
                 ent._ClearDirtyBitArray();
                 // 加入实体
+                // Recorded before AddEntity, because an OnEntityCreate handler may remove the
+                // entity again and the removal hook must then find it in the list.
+                m_ServerEntities.Add(ent);
                 AddEntity(ent);
             }
             else {
@@ -269,9 +287,31 @@
         }
         // 处理系统断线
         private void _HandleSystemDisconnected(StreamDecoder Decoder) {
-            // Reads nothing further from the decoder and only raises OnSystemDisconnectEvent.
+            // Reads nothing further from the decoder. OnSystemDisconnectEvent is raised first, so
+            // its handlers still see the entities that RemoveEntitiesOnDisconnect then removes.
             if (OnSystemDisconnectEvent != null) {
                 OnSystemDisconnectEvent();
+            }
+            if (RemoveEntitiesOnDisconnect) {
+                _RemoveServerEntities();
+            }
+        }
+        // 移除由服务器创建的实体
+        private void _RemoveServerEntities() {
+            // The removal hook changes m_ServerEntities, so the loop walks a copy. Newest entities
+            // go first, since a later entity may refer to an earlier one.
+            Entity[] entities = m_ServerEntities.ToArray();
+            for (int i = entities.Length - 1; i >= 0; i--) {
+                Entity ent = entities[i];
+                // An OnEntityDestroy handler may already have removed this one.
+                if (!m_ServerEntities.Contains(ent)) {
+                    continue;
+                }
+                if (!RemoveEntity(ent.ID)) {
+                    // Forget it here, or every later disconnect would try it again.
+                    m_ServerEntities.Remove(ent);
+                    PeldevioDebug.Error(LOG_SCOPE, "Entity remove on disconnect fail, entity is not found, ID = " + ent.ID.GetID());
+                }
             }
         }
         // 处理系统连线
